The sketch arithmetic in `SketchMath` repeats itself. `Fit` works out every quantity once for x and once for y, and `Project` writes the same sum of products twice. `SchematicRadius` carries two copies of its square-root scale, and the `1.0e-9` floor under a divisor is typed out in five methods. `ProfileTopKm` buries a simple maximum in nested calls. A correction to one copy can easily miss the others. Please state each of these rules once, keeping all public signatures and every returned value exactly as they are, including for NaN and empty ranges.

I start with what the repetition costs. None of these methods computes something wrong today, so the need is purely about maintenance. The risk is that someone adjusts one copy of a rule and leaves its twin alone, and in a drawing that shows up as a subtle misalignment, not as a failure.

`Fit` is the clearest case. It computes `spanX` and `spanY`, `innerW` and `innerH`, `centerX` and `centerY`, and then two origins. Each pair is the same formula with different letters, except for one real difference: `originX` subtracts `centerX * scale`, while `originY` adds `centerY * scale`, because world y points up and screen y points down. That one meaningful sign is hard to spot among nine similar locals.

I split `Fit` by axis. `AxisScale` takes an extent, a pixel size and the margin, and returns the scale for that axis alone; `Fit` keeps the smaller of the two. `AxisOrigin` then places the middle of the extent on the middle of the pixels. For y, I pass `-scale`, with a comment that says why. Subtracting `center * -scale` is the same floating-point operation as adding `center * scale`, so the result is identical to the last bit and not merely close.

An example confirms the sign. Take x from -2 to 6, y from -1 to 3, a pixel rect at (10, 20) that is 200 wide and 120 high, and a margin of 10. The present lines give spans of 8 and 4 and inner sizes of 180 and 100, hence candidate scales of 22.5 and 25, and `scale` is 22.5. The centres are 2 and 1, so `originX` is 110 - 45 = 65 and `originY` is 80 + 22.5 = 102.5. With the new lines, `AxisScale` returns the same 22.5 and 25, and `AxisOrigin` for y computes 80 - (1 * -22.5), which is again 102.5.

The floor of `1.0e-9` is the next repeated rule. It appears twice in `Fit` and once each in `BrokenAxis`, `ConicShare`, `DialPoint` and `BarPoint`, always as a `System.Math.Max` around something that is about to be a divisor. I give it one home, `Divisor`, with a comment on its purpose. I prefer a small method to a bare constant, because a constant would still leave every place to repeat the `Max` call and to get its direction right. `System.Math.Max` passes NaN through, and `Divisor` only wraps that call, so a NaN scale or span behaves as it does now.

The other floor in `Fit`, the 1.0 under the inner pixel size, stays separate. It means at least one pixel of drawing room, not protection against a zero divisor, so folding it into `Divisor` would merge two rules that only look alike. It now stands once, inside `AxisScale`.

`Project` is a smaller instance of the same habit: two dot products written out term by term, where a mistyped `uy` for `vy` would compile without complaint. `Dot` holds the sum once, with the terms in the same order, so rounding does not change. I keep the nine loose doubles in the signature of `Project`, because `OrbitSketch` already calls it, and a vector type would push the work onto callers for no gain here.

In `SchematicRadius`, the two square-root returns are really one formula. Without usable air, the root starts at height zero with `bodyShare`; with air, it starts at `air` with `bodyShare + SketchAirShare`. I name that choice `start` and `startShare` and write the root once. The linear stretch inside the air keeps its own early return, since it is a different scale. Without air, subtracting a `start` of 0.0 from `span` and `top` leaves both values unchanged, so that branch is exact too.

The condition needs care. The present test is `!(air > 0.0) || air >= top`, and its exact opposite is `air > 0.0 && !(air >= top)`. Writing `air < top` would read better, but it differs when `topRadius` is NaN. In that case `top` is NaN, `air >= top` is false, and a radius within the air still gets a finite value from the linear part. With `air < top`, the method would treat the body as airless and return NaN. The task asks for unchanged results, so I keep the negated form.

For concrete values, take a body radius of 600, a top of 1100, a `bodyShare` of 0.42, which is also what `OrbitSketch` passes, and no air. At a radius of 725, `span` is 125 and `top` is 500, so the root is 0.5 and both versions return 0.42 + 0.58 * 0.5 = 0.71. Now put the air's top at 700 and ask for a radius of 650. There `span` is 50 and `air` is 100, and both versions return `bodyShare` plus half of `SketchAirShare`. At a radius of 800, the root is taken of 100 / 400, so it is 0.5 again, and it is applied above `bodyShare + SketchAirShare` in both.

`DialPoint` and `BarPoint` look like candidates for a deeper merge, since a bar resembles a dial with `north` at zero. I decide against that. `DialPoint` squares its components, so a value of 1e200 on a scale of 1 overflows to an infinite length and the point collapses to 0, whereas `BarPoint` returns 1 and capped through `System.Math.Sign`. Sharing the divisor floor is safe, but sharing the capping would change what `BarPoint` returns.

`ProfileTopKm` hides a plain idea: the highest finite height, but at least 10, times 1.15. The local function `F` turns a non-finite height into 0, which can never win against 10, so skipping such a height gives the same answer. I start `top` at 10.0 and loop over the four heights. Given 80, NaN, 20 and 70, both versions return 92, and four NaN inputs give 11.5 in both. A collection expression for a `System.ReadOnlySpan<double>` already has a precedent in how `OrbitSketch` calls `LineStandsClear`. This method also has no comment, so I add one that states the rule.

On compatibility, the new methods are all private, and no public name, parameter or default changes. `OrbitSketch` also relies on `ConicShare` and hands a fit to `ToScreen`, so the shape and order of the tuple from `Fit` must stay as they are, and they do.

A test should pin the points where a rewrite like this can slip. For `Fit`, that is the worked example above, plus an extent with equal minimum and maximum, where the floored divisor must keep the scale finite. For `SchematicRadius`, I want a radius inside the air, one exactly at the air's top, one above it, air that reaches the top, and a NaN `topRadius`. For `ProfileTopKm`, the two examples above are enough. Exact equality is the right comparison throughout, because every operation that rounds keeps its operands and its order, apart from the sign in `AxisOrigin`, which is exact as well.

@@ -55,8 +55,16 @@
         double vx, double vy, double vz)
     {
         return new P2(
-            (x * ux) + (y * uy) + (z * uz),
-            (x * vx) + (y * vy) + (z * vz));
+            Dot(x, y, z, ux, uy, uz),
+            Dot(x, y, z, vx, vy, vz));
+    }
+
+    // A point's component along one axis.
+    private static double Dot(
+        double x, double y, double z,
+        double ax, double ay, double az)
+    {
+        return (x * ax) + (y * ay) + (z * az);
     }
 
     // The drawing into screen: the scale that fits the extent into the
@@ -72,16 +80,45 @@
         double pixH,
         double margin)
     {
-        double spanX = System.Math.Max(maxX - minX, 1.0e-9);
-        double spanY = System.Math.Max(maxY - minY, 1.0e-9);
-        double innerW = System.Math.Max(pixW - (2.0 * margin), 1.0);
-        double innerH = System.Math.Max(pixH - (2.0 * margin), 1.0);
-        double scale = System.Math.Min(innerW / spanX, innerH / spanY);
-        double centerX = (minX + maxX) * 0.5;
-        double centerY = (minY + maxY) * 0.5;
-        double originX = pixX + (pixW * 0.5) - (centerX * scale);
-        double originY = pixY + (pixH * 0.5) + (centerY * scale);
+        double scale = System.Math.Min(
+            AxisScale(minX, maxX, pixW, margin),
+            AxisScale(minY, maxY, pixH, margin));
+        double originX = AxisOrigin(minX, maxX, pixX, pixW, scale);
+        // Screen y runs down, so the y axis is placed with the scale negated.
+        double originY = AxisOrigin(minY, maxY, pixY, pixH, -scale);
         return (scale, originX, originY);
+    }
+
+    // The scale that fits one axis of the extent into its pixels less the
+    // margin on both ends.
+    private static double AxisScale(
+        double min,
+        double max,
+        double pixSize,
+        double margin)
+    {
+        double inner = System.Math.Max(pixSize - (2.0 * margin), 1.0);
+        return inner / Divisor(max - min);
+    }
+
+    // The screen position of world zero on one axis, placed so that the
+    // middle of the extent lands on the middle of the pixels.
+    private static double AxisOrigin(
+        double min,
+        double max,
+        double pixStart,
+        double pixSize,
+        double scale)
+    {
+        double center = (min + max) * 0.5;
+        return pixStart + (pixSize * 0.5) - (center * scale);
+    }
+
+    // A span made safe to divide by: floored just above zero, so an empty
+    // range never divides by zero.
+    private static double Divisor(double span)
+    {
+        return System.Math.Max(span, 1.0e-9);
     }
 
     // World metres onto a drawing, world y being up and screen y down.
@@ -100,7 +137,7 @@
         double d = System.Math.Max(0.0, distance);
         if (d <= nearSpan || farSpan <= nearSpan)
         {
-            return 1.0 - (nearShare * System.Math.Min(d, nearSpan) / System.Math.Max(nearSpan, 1.0e-9));
+            return 1.0 - (nearShare * System.Math.Min(d, nearSpan) / Divisor(nearSpan));
         }
         double log = System.Math.Log(System.Math.Min(d, farSpan) / nearSpan) / System.Math.Log(farSpan / nearSpan);
         return (1.0 - nearShare) * (1.0 - System.Math.Clamp(log, 0.0, 1.0));
@@ -120,23 +157,25 @@
         double top = System.Math.Max(topRadius - bodyRadius, 1.0);
         double span = System.Math.Clamp(radius - bodyRadius, 0.0, top);
         double air = airRadius - bodyRadius;
-        if (!(air > 0.0) || air >= top)
-        {
-            return bodyShare + ((1.0 - bodyShare) * System.Math.Sqrt(span / top));
-        }
-        double airShare = bodyShare + SketchAirShare;
-        if (span <= air)
+        // Air that reaches the top leaves the square root no room, so it is
+        // drawn like no air at all.
+        bool airFits = air > 0.0 && !(air >= top);
+        if (airFits && span <= air)
         {
             return bodyShare + (SketchAirShare * span / air);
         }
-        return airShare + ((1.0 - airShare) * System.Math.Sqrt((span - air) / (top - air)));
+        // The square root starts at the air's top, or at the surface.
+        double start = airFits ? air : 0.0;
+        double startShare = airFits ? bodyShare + SketchAirShare : bodyShare;
+        return startShare
+            + ((1.0 - startShare) * System.Math.Sqrt((span - start) / (top - start)));
     }
 
     // A conic drawn in sketch radii: the conic equation through the
     // periapsis and apoapsis shares, at the given true anomaly.
     public static double ConicShare(double peShare, double apShare, double trueAnomaly)
     {
-        double arg = (apShare - peShare) / System.Math.Max(apShare + peShare, 1.0e-9);
+        double arg = (apShare - peShare) / Divisor(apShare + peShare);
         return peShare * (1.0 + arg) / (1.0 + (arg * System.Math.Cos(trueAnomaly)));
     }
 
@@ -216,7 +255,7 @@
     // it is held on the rim and marked as capped.
     public static (double X, double Y, bool Capped) DialPoint(double east, double north, double scale)
     {
-        double v = System.Math.Max(scale, 1.0e-9);
+        double v = Divisor(scale);
         double x = east / v;
         double y = north / v;
         double m = System.Math.Sqrt((x * x) + (y * y));
@@ -228,16 +267,26 @@
     // the fill is held at its end and capped, like DialPoint.
     public static (double Fill, bool Capped) BarPoint(double value, double scale)
     {
-        double x = value / System.Math.Max(scale, 1.0e-9);
+        double x = value / Divisor(scale);
         return System.Math.Abs(x) > 1.0
             ? ((double)System.Math.Sign(x), true)
             : (x, false);
     }
 
+    // The top of the profile's height scale: 15 % above the highest of the
+    // given heights, which counts as 10 km at least. Heights that are not
+    // finite are left out.
     public static double ProfileTopKm(double planTopKm, double flownTopKm, double peKm, double atmoKm)
     {
-        static double F(double v) => double.IsFinite(v) ? v : 0.0;
-        return 1.15 * System.Math.Max(System.Math.Max(System.Math.Max(F(planTopKm), F(flownTopKm)),
-            System.Math.Max(F(peKm), F(atmoKm))), 10.0);
+        System.ReadOnlySpan<double> heights = [planTopKm, flownTopKm, peKm, atmoKm];
+        double top = 10.0;
+        foreach (double height in heights)
+        {
+            if (double.IsFinite(height))
+            {
+                top = System.Math.Max(top, height);
+            }
+        }
+        return 1.15 * top;
     }
 }
